Contour segments come out of the builder with arbitrary orientation. To join them into a line, a walker has to work out which end of a segment meets its current point, continue from the other end, and mark the segment as used. Today `ContSegment` only exposes its raw start and end. The chain state only filters out used segments. Every caller therefore repeats that orientation logic and its tolerance comparison by hand.

Segments should report their far end relative to a point, using the comparer's tolerance, and produce a reversed copy. The chain should be able to step across a segment in one call. The comparer's tolerance should also be readable.

Right now `ContSegment` holds two 3D endpoints. It offers `Start2D` and `End2D`, which build planar points through the shared reader delegates. `Point2dComparer` treats two planar points as equal when `Point2dDistanceCalculator` gives a distance strictly below `_tolerance`. `SegmentChain` carries a current `Point` and the shared `ContourContext`. Its two match methods only answer whether a segment is absent from `SegmentSet.Segments`. Nothing in these types answers the question a contour walk actually asks: given the point I am standing on, does this segment touch it, and if so, where do I end up?

I know the program turns segment lists into polylines per elevation, and that a `SegmentChain` is created there. The orientation step therefore probably lives in caller code today. It compares both ends against the current point, picks the opposite one, and adds the segment to the used set. That is three separate steps that must agree on one tolerance. If one is forgotten, the walk either revisits a segment or jumps to the wrong end.

The first piece is a method on `ContSegment` that takes a point, an `IEqualityComparer<Point2d>` and an out parameter, and yields the opposite end. It returns false when neither end matches. I take the comparer as the interface rather than the concrete `Point2dComparer`. That way any tolerance rule a caller already uses works, and the tolerance stays in one place instead of being a second parameter that could drift. The start is tested before the end, so the result is deterministic. For a degenerate segment, whose two ends fall within tolerance of each other and of the point, the method reports the end. Both ends are then equal anyway, so either answer is acceptable, but the order should be documented and pinned by a test.

Take an example, assuming the planar projection of a segment is (0,0) to (10,0) and the default tolerance of 0.0001. With the point (10.00005, 0), the start is 10 away and fails, while the end is 0.00005 away, which is below 0.0001. The method returns true with (0,0) as the other end. With the point (5, 0), neither end is within tolerance, so it returns false and the out value is the default point. With a point exactly 0.0001 from the end, the comparer's strict comparison rejects it, and that boundary carries over unchanged. Today all three cases need the caller to make two `Equals` calls and pick the result themselves.

The second piece is a `Reversed` method that returns a new segment from end to start. It reads the endpoints through `ContourSegmentEndGetter` and `ContourSegmentStartReader` and goes through the normal constructor, so the shared setter delegates are still used. This matters when polylines are assembled in a consistent direction. The alternative, swapping the fields in place, would mutate a segment that may already sit in the used set or in a caller's list. I prefer a fresh instance and leave the original alone.

That choice has a consequence worth stating: the reversed copy is a different object. If the hash set compares segments by reference, which is probably the case since `ContSegment` defines no equality of its own, then the copy will not be found in `SegmentSet.Segments`. The stepping method on the chain therefore records the segment it was given, never a reversed copy.

The third piece is on `SegmentChain`. A `TryAdvance` method takes a segment and a comparer. It returns false without touching anything if the segment is already in the shared set, or if no end meets the current `Point`. Otherwise it adds the segment to the set, moves `Point` to the far end, and returns true. Continuing the example, a chain at (10.00005, 0) stepping across that segment ends at (0,0) with the segment recorded. Stepping across it again returns false because it is now used, the same outcome `MatchesForward` and `MatchesBackward` already give. The existing filters and their comment stay exactly as they are; the class summary gains one sentence describing the new step.

`Point2dComparer` also gains a read-only `Tolerance` property. Callers that build a walk from a comparer often need the same number for related decisions, such as skipping segments shorter than the tolerance. Without the property they would have to keep the constructor argument around separately. It exposes `_tolerance` without allowing changes, so hashing and equality stay consistent for the lifetime of the comparer.

Nothing existing changes behaviour. The constructors, `Start2D`, `End2D`, `Equals`, `GetHashCode` and the filter methods keep their current lines. All the additions are new members, so existing code that builds contours, cuts them or enumerates segment lists by elevation compiles and runs as before. The new methods only touch state when a caller invokes them. `TryAdvance` changes `Point` and the shared set only on success, so a failed attempt leaves the chain exactly as it was.

Tests should pin the following. The other end is found within tolerance and rejected at exactly the tolerance. Start is preferred over end for a degenerate segment. `Reversed` swaps endpoints and leaves the original unchanged. `TryAdvance` succeeds once and then fails for the same segment. A failed `TryAdvance` leaves `Point` and the set untouched. `Tolerance` returns the constructor argument, including the default 0.0001.

@@ -74,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Finds the end of the segment opposite to <paramref name="point"/>, comparing both ends
+		/// with <paramref name="comparer"/>. The start is tested first, so for a segment whose ends
+		/// both match the point the end is returned. Returns false when neither end matches.
+		/// </summary>
+		public bool TryGetOtherEnd(global::Teigha.Geometry.Point2d point, IEqualityComparer<global::Teigha.Geometry.Point2d> comparer, out global::Teigha.Geometry.Point2d otherEnd)
+		{
+			if (comparer.Equals(Start2D, point))
+			{
+				otherEnd = End2D;
+				return true;
+			}
+			if (comparer.Equals(End2D, point))
+			{
+				otherEnd = Start2D;
+				return true;
+			}
+			otherEnd = default(global::Teigha.Geometry.Point2d);
+			return false;
+		}
+
+		/// <summary>
 		/// Both endpoints are assigned through the shared setter delegates, not through the backing
 		/// fields.
 		/// </summary>
@@ -81,11 +102,31 @@
 		{
 			Singletons.ContourSegmentStartSetter.Invoke(this, start);
 			Singletons.ContourSegmentEndSetter.Invoke(this, end);
+		}
+
+		/// <summary>
+		/// Returns a new segment running from this segment's end to its start; this segment is left
+		/// unchanged.
+		/// </summary>
+		public ContSegment Reversed()
+		{
+			return new ContSegment(Singletons.ContourSegmentEndGetter.Invoke(this), Singletons.ContourSegmentStartReader.Invoke(this));
 		}
 	}
 	public class Point2dComparer : IEqualityComparer<Point2d>
 	{
 		private readonly double _tolerance;
+
+		/// <summary>
+		/// The distance below which two points count as equal; also the size of a hash grid cell.
+		/// </summary>
+		public double Tolerance
+		{
+			get
+			{
+				return _tolerance;
+			}
+		}
 
 		public Point2dComparer(double tolerance = 0.0001)
 		{
@@ -179,7 +220,8 @@
 
 		/// <summary>
 		/// Holds the current point, the shared set of used segments, and two filters for segments
-		/// that meet that point at their start or at their end.
+		/// that meet that point at their start or at their end. A segment can also be stepped
+		/// across, which marks it used and moves the point to its far end.
 		/// </summary>
 		private sealed class SegmentChain
 		{
@@ -195,6 +237,27 @@
 			internal bool MatchesForward(CYLAVIO.Helpers.ContSegment s) => !SegmentSet.Segments.Contains(s);
 
 			internal bool MatchesBackward(CYLAVIO.Helpers.ContSegment s) => !SegmentSet.Segments.Contains(s);
+
+			/// <summary>
+			/// Steps across <paramref name="s"/> if it is unused and one of its ends meets the current
+			/// point: the segment itself is recorded in the shared set and the point moves to its
+			/// other end. Otherwise nothing changes and false is returned.
+			/// </summary>
+			internal bool TryAdvance(CYLAVIO.Helpers.ContSegment s, IEqualityComparer<Point2d> comparer)
+			{
+				if (SegmentSet.Segments.Contains(s))
+				{
+					return false;
+				}
+				Point2d next;
+				if (!s.TryGetOtherEnd(Point, comparer, out next))
+				{
+					return false;
+				}
+				SegmentSet.Segments.Add(s);
+				Point = next;
+				return true;
+			}
 		}
 	}
 }
